Sending only part of a byte array is awkward today. The send arguments accept nothing but a whole array, and the socket always sends that array from the first byte to the last. A caller holding a larger buffer, or an ArraySegment<byte>, has to allocate and copy the slice by hand, and a mistake in that copy goes unnoticed. The send arguments should accept an array together with an offset and count, or an ArraySegment<byte>, with or without a timeout. A range that lies outside the array should be rejected when the arguments are built.

TcpSendArgs is what a caller hands to the socket to describe one send. It has two constructors. One takes a byte array. The other takes a byte array and a timeout. The two-argument constructor throws ArgumentNullException for a null buffer and otherwise stores the array and the timeout as they are. The socket then starts the send with Buffer, 0 and Buffer.Length, so the whole array is always what goes on the wire. The success, failure and complete results echo that same Buffer back.

That layout is fine when the bytes to send already fill an array of exactly the right size. It is clumsy in the common case where they do not. A caller who reads into a pooled buffer, or builds a frame inside a larger scratch array, has to allocate a new array of the right length and copy the range into it before building the arguments. Callers who already hold an ArraySegment<byte> have to take it apart by hand as well. Every caller writes the same few lines, and nothing checks that the offset and count they use actually lie inside the array.

I want to keep the change inside the send-argument type. The socket's call into BeginSend already uses Buffer with offset 0 and Buffer.Length, and the result objects echo Buffer. One option is to add Offset and Count properties to the arguments and have the socket honour them. That would spread the change into the socket and into every result type, and results would then need to say which part of Buffer was sent. The simpler option is for the new constructors to copy the requested range into a fresh array of exactly that length and pass it on to the existing two-argument constructor. Buffer then keeps its current meaning of "every byte of this array is sent", nothing downstream has to change, and the echoed Buffer in the results holds exactly the bytes that went out.

The copy costs one allocation per ranged send. The caller would have paid that anyway doing it by hand. In return, the caller can reuse or overwrite its source buffer as soon as the constructor returns, which matters for pooled buffers because the send completes asynchronously. If I kept a reference to the caller's array and sent only a window of it, a caller who returned the buffer to a pool straight away could have its bytes changed under an in-flight send.

I am adding four constructors. The first two take an array, an offset and a count, one without and one with a timeout. The other two take an ArraySegment<byte>, again without and with a timeout. The timeout-less forms chain with a timeout of 0, as the existing one-argument constructor does. The segment forms unpack Array, Offset and Count and chain to the array-range form. The array-range form with a timeout chains to the existing two-argument constructor through a private static helper that validates and copies. All paths therefore still end in the one constructor that does the null check and assigns Buffer and Timeout.

Validation goes in that helper, since it runs before the chained constructor body. A null array throws ArgumentNullException with the name "buffer", the same as the existing check. A negative offset or a negative count throws ArgumentOutOfRangeException naming the parameter. A count larger than buffer.Length minus offset throws ArgumentException. I write the comparison as count > buffer.Length - offset rather than offset + count > buffer.Length so that a very large offset plus count cannot overflow and slip past the check. An offset past the end is caught by the same test, because count is at least 0 and buffer.Length minus offset is then negative. A count of 0 is allowed and gives an empty array. The existing constructors already accept an empty array, so this adds no new case for the socket.

For the copy I use Array.Copy rather than System.Buffer.BlockCopy. Inside TcpSendArgs the simple name Buffer resolves to the byte[] property, not to the System.Buffer type, so BlockCopy written that way would not compile. Array.Copy comes from the System namespace the file already imports, so no new using is needed.

Here is an example with the array {1, 2, 3, 4, 5}, offset 1, count 3 and timeout 3000. Today the caller cannot express this and has to build {2, 3, 4} by hand first. With the new constructor, Buffer is a new array {2, 3, 4}, Timeout is 3000 and WillTimeout is true. The socket sends three bytes and the success result echoes {2, 3, 4}. Passing an ArraySegment<byte> over the same array with offset 1 and count 3, and no timeout, gives the same Buffer with Timeout 0 and WillTimeout false.

Here is a failing example. The same five-byte array with offset 4 and count 2 gives buffer.Length minus offset equal to 1, and 2 is greater than that, so the constructor throws ArgumentException before any socket work starts. Today the equivalent manual copy would throw from Array.Copy somewhere in the caller's own code, or worse, a hand-written loop could read the wrong bytes.

A default ArraySegment<byte> has a null Array. It passes that null into the helper and gets ArgumentNullException with the name "buffer". That is acceptable, although the parameter the caller actually passed is called segment. Mapping it to a separate name would need a second check before chaining, and that does not seem worth it.

Overload resolution needs a look, because byte[] converts implicitly to ArraySegment<byte>. A call such as new TcpSendArgs(bytes, 3000) still binds to the existing (byte[], int) constructor, because an identity conversion beats a user-defined one. Likewise new TcpSendArgs(bytes) still binds to the one-argument byte[] constructor. The existing constructors are untouched and still store the caller's array without copying. The socket code that reads Buffer, Timeout and WillTimeout compiles and behaves as before. The test asserting that the echoed Buffer is the same instance as the one constructed keeps passing, since that test uses the (byte[], int) form.

Two comments need care. The file header describes how the bytes are held, and it should now say that a range or segment is copied into an array of exactly that length. The comment in WillTimeout says the one-argument constructor passes 0. With the new timeout-less overloads that is no longer the whole story, so I reword it to cover every constructor without a timeout.

Tests should pin down several things. An offset and count produce a Buffer holding exactly the range. The result is a copy, not the source array, so changing the source afterwards leaves Buffer unchanged. The segment form gives the same bytes as the array-range form. Timeout and WillTimeout follow the timeout argument. A negative offset, a negative count, a range running past the end and a null array each throw their respective exception. A zero count yields an empty Buffer. A test that sends through the socket with a ranged argument should also see the echoed Buffer in the success result equal the range.

@@ -1,7 +1,9 @@
 /*
  * Argument types for an asynchronous TCP send. TcpSendArgs holds the bytes to send, a timeout, and
- * success, failure and complete callbacks; each result type echoes the buffer and timeout through
- * internal setters, and the failure type adds the exception and whether it timed out.
+ * success, failure and complete callbacks; the bytes may be given as a whole array, as a range of an
+ * array or as an ArraySegment, and a range is copied into a new array of exactly that length. Each
+ * result type echoes the buffer and timeout through internal setters, and the failure type adds the
+ * exception and whether it timed out.
  */
 using System;
 
@@ -25,8 +27,8 @@
         {
             get
             {
-                // Only a positive Timeout counts; the one-argument constructor passes 0, which
-                // leaves WillTimeout false.
+                // Only a positive Timeout counts; the constructors that take no timeout pass 0,
+                // which leaves WillTimeout false.
                 return Timeout > 0;
             }
         }
@@ -53,6 +55,22 @@
         {
         }
 
+        public TcpSendArgs(byte[] buffer, int offset, int count) : this(buffer, offset, count, 0)
+        {
+        }
+
+        public TcpSendArgs(byte[] buffer, int offset, int count, int timeout) : this(Slice(buffer, offset, count), timeout)
+        {
+        }
+
+        public TcpSendArgs(ArraySegment<byte> segment) : this(segment, 0)
+        {
+        }
+
+        public TcpSendArgs(ArraySegment<byte> segment, int timeout) : this(segment.Array, segment.Offset, segment.Count, timeout)
+        {
+        }
+
         public TcpSendArgs(byte[] buffer, int timeout)
         {
             // A null buffer is rejected at construction, so Buffer is non-null unless later
@@ -64,6 +82,35 @@
 
             Buffer = buffer;
             Timeout = timeout;
+        }
+
+        private static byte[] Slice(byte[] buffer, int offset, int count)
+        {
+            // The socket always sends Buffer from its first byte to its last, so a range is copied
+            // into an array of exactly that length; the caller may reuse its array afterwards.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The range given by offset and count lies outside the buffer.");
+            }
+
+            byte[] copy = new byte[count];
+            Array.Copy(buffer, offset, copy, 0, count);
+            return copy;
         }
     }
 
